The breadth-first route search has no upper bound: a distant or unreachable target makes it explore every reachable cell, and any route found is returned however long. Callers should be able to cap the route length and get "no route" beyond it. Without a cap, results stay unchanged.

getPathRangeFirst takes cells off the queue until the end turns up or the queue runs dry. Nothing in between lets a caller say that a route beyond a certain length is useless. For a character that should only walk to something nearby, that means either measuring the route afterwards or walking it anyway, and an unreachable target still costs a full sweep of whatever the start can reach.

The search already has the number it needs. For each dequeued cell, count is that cell's step number plus one, which is the length a route would have if it ended on one of its neighbours. Cells leave the queue in breadth-first order, so these numbers never go down, and once count passes the limit no later cell can do better. One check right after count is computed can therefore leave the loop for good. Measuring the finished route with Path.length() would give the same answer, but only after all the exploring is done.

I make the limit a settable property, maxCells, rather than a constructor argument, since callers build the finder from a grid and two positions and should not have to change. Zero, the default, means no limit, and I treat negative values the same way. The unit is cells with both ends included, so it compares directly with the length of the returned path. The depth-first search stays out of it: its first route can be long and is shortened later, so an early stop there could reject a route that would end up fitting. The property's comment says so.

On an open single row from (0,0) to (0,4) the route has five cells. Today it is returned regardless. With maxCells at 5, the cell numbered 4 gives count 5, which is not above the limit, and the end is found. With maxCells at 4, the same cell stops the search and the result is null. Tests should pin both sides of that boundary and the default of zero. The closing comment blames null only on an empty queue, so it has to mention the limit too; the step numbers still stay in triedData in that case.

@@ -370,6 +370,16 @@
 
         //寻找的结束点
         public Pos endPos {
+            get; 
+            set;
+        }
+
+        /// <summary>
+        /// Longest route getPathRangeFirst may return, counted in cells with the start and the end
+        /// both included, as Path.length() counts them. 0 or less means no limit.
+        /// getPathDepthFirst ignores it.
+        /// </summary>
+        public int maxCells {
             get; 
             set;
         }
@@ -737,6 +747,12 @@
                 // breadth-first order.
                 Pos posNow = helper.headPop();
                 count = data.triedData[posNow.row, posNow.col] + 1;   //next count
+                // count is the length of a route ending on a neighbour of posNow. It never drops
+                // from one dequeued cell to the next, so once it passes the limit no cell still
+                // queued can give a route that fits.
+                if (maxCells > 0 && count > maxCells) {
+                    break;
+                }
                 if (_handlerOnePosCheckFind(posNow.row - 1, posNow.col, count, helper)) {// (row-1,col)
                     isFind = true;
                     break;
@@ -809,8 +825,8 @@
 
                 return helper;
             }
-            // When the queue runs dry without reaching the end, null is returned and triedData
-            // keeps the step numbers.
+            // When the queue runs dry or maxCells stops the search before the end is reached, null
+            // is returned and triedData keeps the step numbers.
             return null;
         }
     }
